The math element classes for accents, bars, boxes and border boxes accept any state. If a reader builds one of them without its base (m:e), nothing complains when the element is created. The mistake only shows up later as a bare NullReferenceException wherever the base is first used, with nothing pointing back to the markup. The base is the one child these four elements always need. Each of them should offer a check that fails with a clear message naming the element (m:acc, m:bar, m:box, m:borderBox) and the missing m:e. Optional property blocks must still be allowed to be absent.

Each of the four element classes here is a plain holder: `AccentElement`, `BarElement`, `BoxElement` and `BorderBoxElement` each have a `Properties` auto-property and a `Base` auto-property of type `Shape2`. The reader fills them by assignment, for example `result.Base = ReadMathElementWithProperties(reader)`. Nothing in these classes says which parts are required. An element whose `Base` stayed null looks exactly like a complete one until some consumer dereferences it.

That is a real gap for this file's job. The summaries already describe the structure in OOXML terms, and in that structure the base m:e is the mandatory child of m:acc, m:bar, m:box and m:borderBox. The property blocks (m:accPr, m:barPr, m:boxPr, m:borderBoxPr) are optional and fall back to defaults. When a document leaves out m:e, or a reader path skips it, the failure probably surfaces deep in layout or drawing as a NullReferenceException. That exception names neither the element nor the missing child.

I want each of the four classes to carry its own validation method. It checks `Base` and throws `System.InvalidOperationException` with a message that names the element's tag and m:e. I use `InvalidOperationException` because the object is in a state where it cannot be used. No argument is wrong, so `ArgumentException` does not fit. I write the type fully qualified because the file has no using directives, and adding one just for this is not worth it.

One alternative is to throw from the `Base` setter. I reject it. The reader assigns `Base` directly from whatever `ReadMathElementWithProperties` returns, and a setter that throws would change what that call site gets today. A setter also cannot tell "not read yet" from "missing for good". A second alternative is to validate `Properties` as well. That would be wrong, because absent property blocks are legal and the classes must keep accepting null there. A third is a shared static helper. I skip it because each message should name its own element, and four self-contained methods keep the classes independent and readable.

Take an m:bar that contains only m:barPr. Today the reader yields a `BarElement` with `Properties` set and `Base` null. No error is raised, and the first use of `Base` probably throws a NullReferenceException with no hint of m:bar. With the new method, calling it on that element throws InvalidOperationException with "The bar (m:bar) has no base (m:e); a bar must be drawn over or under a math element." An m:acc that has both m:accPr and m:e passes the check silently. So does an m:acc that has m:e but no m:accPr, because `Properties` is not inspected.

Nothing existing changes behaviour. The new methods are purely additive, and no property, type or name changes. Every current assignment such as `result.Properties = ReadBoxProperties(reader)` still compiles and works as before. The `BarElement` field held in `Shape2` is unaffected. Wiring the check into the reader is a follow-up and stays outside this file. So is deciding whether a missing base should be fatal or should skip the element, which probably depends on how chart text is meant to degrade.

The doc comments on the new methods state the exception and its condition, so the class summaries stay accurate as they are. The messages follow one pattern across all four classes: element description, tag in parentheses, missing m:e, and a short reason. That keeps them easy to search for.

A test should build each of the four elements with `Base` null and assert InvalidOperationException with a message containing both the element's tag and "m:e". It should build each with `Base` set and `Properties` null and assert no exception, which pins down that property blocks stay optional. For `BorderBoxElement`, it should also check that a `BorderBoxProperties` with all its `MathElementHolder` flags null still passes, so the check stays limited to the base.

@@ -9,6 +9,20 @@
         public AccentProperties Properties { get; set; }
 
         public Shape2 Base { get; set; }
+
+        /// <summary>
+        /// Checks that the accent read from m:acc carries its required base (m:e).
+        /// The properties (m:accPr) are optional and are not checked.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The base is missing.</exception>
+        public void Validate()
+        {
+            if (Base == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The accent (m:acc) has no base (m:e); an accent must be applied to a math element.");
+            }
+        }
     }
 
     /// <summary>
@@ -29,6 +43,20 @@
         public BarProperties Properties { get; set; }
 
         public Shape2 Base { get; set; }
+
+        /// <summary>
+        /// Checks that the bar read from m:bar carries its required base (m:e).
+        /// The properties (m:barPr) are optional and are not checked.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The base is missing.</exception>
+        public void Validate()
+        {
+            if (Base == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The bar (m:bar) has no base (m:e); a bar must be drawn over or under a math element.");
+            }
+        }
     }
 
     /// <summary>
@@ -49,6 +77,20 @@
         public ShapeGeometry Properties { get; set; }
 
         public Shape2 Base { get; set; }
+
+        /// <summary>
+        /// Checks that the box read from m:box carries its required base (m:e).
+        /// The properties (m:boxPr) are optional and are not checked.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The base is missing.</exception>
+        public void Validate()
+        {
+            if (Base == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The box (m:box) has no base (m:e); a box must enclose a math element.");
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +101,20 @@
         public BorderBoxProperties Properties { get; set; }
 
         public Shape2 Base { get; set; }
+
+        /// <summary>
+        /// Checks that the border box read from m:borderBox carries its required base (m:e).
+        /// The properties (m:borderBoxPr) are optional and are not checked.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The base is missing.</exception>
+        public void Validate()
+        {
+            if (Base == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The border box (m:borderBox) has no base (m:e); a border box must enclose a math element.");
+            }
+        }
     }
 
     /// <summary>
